The player's saved items already keep a list of card decks and a list of tables that were looked at in the shop, but the item data gives no answer built on them. It can only say whether something is owned, so a deck the player has never seen and one they have seen and passed over look the same. The shop should be able to tell which decks and tables are still new to the player, how many of a given set are new, and record that one has been looked at. Owned items must never count as new. Existing saves must keep loading as they do.

The class stores two lists, viewCardDeck and viewTable, whose comments say they hold the decks and tables checked in the shop. They are saved under I10 and I11 next to the owned lists. Beside them sit the ownership questions, IsCardDeckOwn and IsTableOwnID, and the two methods that grant an item, AddCardDeck and AddTable. All four work on cardOwnDeck and tableOwn only. So the data for a "new" mark in the shop is there, but the rule that turns it into an answer is not.

The consequence is easy to see with values. Say cardOwnDeck is [1], viewCardDeck is [2], and the shop offers decks 1, 2 and 3. Today IsCardDeckOwn gives true for 1 and false for both 2 and 3. Deck 2 has been looked at and deck 3 has not, yet the ownership answer is identical. Any screen that wants to tell them apart has to reach into the public list itself and decide on its own how ownership and viewing combine.

I want that rule to live here, once. An item is new while it is neither owned nor viewed. With the same values, IsCardDeckNew gives false for 1 because it is owned, false for 2 because it is in the view list, and true for 3. NewCardDeckCount over those three sids gives 1. After SetCardDeckViewed(3), which returns true, the view list is [2, 3] and the count drops to 0. A second call with 3 returns false and leaves the list alone.

The other design that suggests itself is to let the view list be the only truth, and have AddCardDeck and AddTable write the sid there as well when an item is granted. I decide against it. The owned lists are public, and AppManager puts the default deck and table of a fresh player straight into cardOwnDeck and tableOwn without passing through the Add methods. Under that design the default items would show as new until something repaired the lists. Asking about ownership at the moment of the question has no such hole, and it needs no change to existing saves.

It also keeps AddCardDeck and AddTable exactly as they are, so a reward or purchase writes the same data as before. One side effect is that an item which leaves the owned list without ever having been viewed becomes new again. The item editor popup works with those lists and probably takes entries out of them. For a testing tool that seems right, since the item is then back in the state of something the player never had.

The count takes the sids from the caller instead of looking up what is on sale. This class knows which sids the player has, not which ones the shop offers at the moment, and that selection probably depends on tables and events handled elsewhere. An empty list gives 0. A sid passed twice is counted twice, which I leave to the caller, because a shop list should not contain repeats in the first place. I prefer a count to a plain yes or no because a badge may want to show the number, and comparing it with zero covers the simpler case.

Marking returns a bool so the caller can tell whether anything changed. A shop page may well report the same item each time it scrolls into view, and writing the save each time would be wasteful. I do not trigger a save from here, since these methods only change lists in memory and saving should stay the caller's decision. Marking an owned item is allowed and records it like any other. That does no harm, because such an item is not new either way.

Cards and tables get separate, parallel methods. A shared helper taking two lists would shorten things a little, but the code around them already comes in pairs, and a caller reads IsTableNew next to IsTableOwnID without having to think. The new names are additions, so the existing methods keep their signatures and results. The JSON names I10 and I11 and the list types stay too, so stored data keeps its shape.

One thing still has to be checked when the shop screen starts using this. If nothing has filled the view lists for current players, every unowned deck and table will appear as new on their first visit. By the definition that is correct, but it may be a lot of badges at once, and whether to soften it is a question for the screen and not for this data.

A test should pin the four combinations of owned and viewed for a deck and again for a table, with only the neither-nor case being new. It should check that marking twice returns true and then false and leaves a single entry, and that marking a deck does not touch viewTable when both share the same sid. That last case matters most, because paired methods like these are where a wrong list name slips in.

@@ -22,6 +22,7 @@
     [JsonProperty("I7")] public List<int> tableOwn = new List<int>();
     [JsonProperty("I8")] public int currentCardDeck = DEFAULT_CARD_DECK;
     [JsonProperty("I9")] public int currentTable = DEFAULT_TABLE;
+    // A deck or table is new in the shop while it is in neither its own list nor its view list.
     [JsonProperty("I10")] public List<int> viewCardDeck = new List<int>(); // 상점에서 확인한 카드덱
     [JsonProperty("I11")] public List<int> viewTable = new List<int>();    // 상점에서 확인한 테이블
 
@@ -96,9 +97,51 @@
         return cardOwnDeck.Contains(sid);
     }
 
+    /// <summary>
+    /// True while the deck is neither owned nor viewed in the shop.
+    /// </summary>
+    public bool IsCardDeckNew(int sid)
+    {
+        return !IsCardDeckOwn(sid) && !viewCardDeck.Contains(sid);
+    }
+
+    /// <summary>
+    /// Counts the new decks among the given sids.
+    /// </summary>
+    public int NewCardDeckCount(List<int> sids)
+    {
+        int count = 0;
+        for (int i = 0; i < sids.Count; i++)
+        {
+            if (IsCardDeckNew(sids[i])) count++;
+        }
+        return count;
+    }
+
     public bool IsTableOwnID(int sid)
     {
         return tableOwn.Contains(sid);
+    }
+
+    /// <summary>
+    /// True while the table is neither owned nor viewed in the shop.
+    /// </summary>
+    public bool IsTableNew(int sid)
+    {
+        return !IsTableOwnID(sid) && !viewTable.Contains(sid);
+    }
+
+    /// <summary>
+    /// Counts the new tables among the given sids.
+    /// </summary>
+    public int NewTableCount(List<int> sids)
+    {
+        int count = 0;
+        for (int i = 0; i < sids.Count; i++)
+        {
+            if (IsTableNew(sids[i])) count++;
+        }
+        return count;
     }
 
     public void AddCardDeck(int sid)
@@ -109,6 +152,16 @@
         }
     }
 
+    /// <summary>
+    /// Marks the deck as viewed in the shop. Returns true only if it was not marked before.
+    /// </summary>
+    public bool SetCardDeckViewed(int sid)
+    {
+        if (viewCardDeck.Contains(sid)) return false;
+        viewCardDeck.Add(sid);
+        return true;
+    }
+
     public void AddTable(int sid)
     {
         if (!tableOwn.Contains(sid))
@@ -116,5 +169,15 @@
             tableOwn.Add(sid);
         }
     }
+
+    /// <summary>
+    /// Marks the table as viewed in the shop. Returns true only if it was not marked before.
+    /// </summary>
+    public bool SetTableViewed(int sid)
+    {
+        if (viewTable.Contains(sid)) return false;
+        viewTable.Add(sid);
+        return true;
+    }
     #endregion
 }
